The FB filter list is missing bookings. Bookings whose Bereich 1 entry no longer exists in the master table never appear, even when "alle" is selected. A year typed with a leading space, or a Jahr box holding only blanks, also filters the list down to nothing useful instead of matching the year or showing every year. "alle" with an empty year should really show every booking, and a year should match regardless of surrounding blanks.

`LoadRows` builds one query over `tblAdrFBKurse`. It joins each booking to its address, to its Bereich 1 row in `tblStammFBBer1`, and left-joins `tblStammFBBer2`. It then filters on the selected Bereich 1 and the text of `txtJahr`. Two things make rows disappear that the user expects to see.

The first is the Bereich 1 join. It is an inner join, so any booking whose `lngNrBer1` has no matching `cntNr` in `tblStammFBBer1` is dropped before the `where` clause runs. That happens when a Bereich 1 entry has been removed from the master table, or when the booking carries a number that never existed. With "alle" selected, `Ber1 == 0` makes the Bereich condition true, yet those bookings are already gone. The Bereich 2 join shows the pattern the query should follow: `into g` plus `DefaultIfEmpty()`. Bereich 1 only supplies the display column `Ber1 = b1.strKuerzel`, so it needs no inner join. I turn it into the same kind of left join with its own group name, `g1`, because `g` is taken. The projection can stay as it is. Under LINQ to Entities a missing `b1` simply yields a null `strKuerzel`, the same way `b2.strKuerzel` already does.

For a concrete Bereich the result does not change. The chosen `cntNr` comes from the combo, which is filled from `tblStammFBBer1`, so bookings with that `lngNrBer1` always have a matching row. The `where` still compares `k.lngNrBer1 == Ber1` on the booking itself. Only "alle" gains rows.

The second cause is the year. `Jahr` is taken verbatim from `txtJahr.Text` and compared with `k.strJahr`. A value such as " 2023", with a stray leading space, is passed into SQL unchanged and matches no booking, because a leading blank is significant in the comparison. A box that holds only blanks is not `""`, so the "no year" branch is not taken. The query probably then matches only bookings with an empty year, rather than all of them. Trimming the text before use fixes both cases. `TextBox.Text` in WPF is never null, so a plain `Trim()` is enough. I keep the trim local to the query and do not rewrite the text box contents, so the user's input stays as typed.

I considered trimming inside the query, for example `k.strJahr.Trim() == Jahr`. That addresses stored data, not the input, and it stops the comparison from using an index on `strJahr`. The problem here is the user's input, so the trim belongs where the input is read.

Two examples. Take a booking with `lngNrBer1 = 7` where row 7 has been removed from `tblStammFBBer1`, with "alle" selected and the year empty. Today it is missing. Afterwards it is listed with an empty Bereich 1 column. Now take the year entered as " 2023" with "alle". Today the comparison is against " 2023" and returns nothing. Afterwards it compares against "2023" and returns that year's bookings. A check should pin down that the row count under "alle" with an empty year equals the number of bookings whose address exists. It should also confirm that " 2023" and "2023" give the same rows. Nothing outside `LoadRows` changes. The constructor is untouched, so the main window still creates the form the same way.

@@ -31,12 +31,13 @@
         protected override IEnumerable LoadRows()
         {
             int Ber1 = (int)(cboBer1.SelectedValue ?? 0);
-            string Jahr = txtJahr.Text;
+            string Jahr = txtJahr.Text.Trim();
             using (var db = new EvdaTroEntities())
             {
                 return (from k in db.tblAdrFBKurse
                         join a in db.tblAdr on k.lngNrAdr equals a.cntNr
-                        join b1 in db.tblStammFBBer1 on k.lngNrBer1 equals b1.cntNr
+                        join b1 in db.tblStammFBBer1 on k.lngNrBer1 equals b1.cntNr into g1
+                        from b1 in g1.DefaultIfEmpty()
                         join b2 in db.tblStammFBBer2 on k.lngNrBer2 equals (int?)b2.cntNr into g
                         from b2 in g.DefaultIfEmpty()
                         where (Ber1 == 0 || k.lngNrBer1 == Ber1) && (Jahr == "" || k.strJahr == Jahr)
